Rotating an object with the gizmo is purely continuous. Every pixel of horizontal drag turns the target by a fraction, so there is no practical way to land on a clean angle such as 0, 15 or 90. Users want snapping to fixed steps, ideally switched on by holding Shift while dragging, and designers want to choose the step size and whether snapping is the default. Drags without Shift must behave exactly as they do today. While snapping, listeners should not be flooded with rotation notifications that repeat the same value.

Today UpdateRotation turns the pointer position into a local point with rectTransform.InverseTransformPoint. It computes the rotation as startRotation minus the horizontal distance from startPosition times sensibility, writes that to target.rotation, moves the handle under the pointer and invokes onRotation. Nothing rounds the result. With sensibility 0.1, a single local unit of movement already changes the rotation by 0.1, so hitting an exact value by hand is luck.

The need comes straight from that formula. Because rotation is a linear function of pointer x, the only way to reach a round number is to stop on the exact pixel. Snapping fixes this by rounding the computed value to a multiple of a step. I keep the step in the same units as target.rotation, whatever the target uses, so the gizmo stays agnostic. The default step is 15, the usual choice for angle snapping.

For control, I add two serialized fields next to sensibility. snapStep is the step size, and a value of zero or less disables snapping entirely. snapByDefault chooses the mode. When it is false, the default, a drag snaps only while Shift is held. When it is true, the drag snaps unless Shift is held. With the defaults, a drag without Shift goes down exactly the same path as now, so existing scenes keep their behaviour. A small public SetSnapping(step, byDefault), shaped like SetActiveCamera, lets tools change both at runtime, for example from a settings toggle.

I check the modifier with Input.GetKey on LeftShift and RightShift. That is UnityEngine, which the file already imports, and the check runs on every drag step inside UpdateRotation rather than once in OnBeginDrag. That way the user can press or release Shift mid-drag, and the very next step follows. OnEndDrag also goes through UpdateRotation, so the value committed on release matches the modifier state at release. I considered reading eventData modifiers instead, but PointerEventData carries no keyboard state, so Input is the straightforward source.

The rounding itself is Mathf.Round(rotation / snapStep) * snapStep on the absolute value, not on the offset from startRotation. Snapping relative to the start would preserve odd starting angles. A target at 7 would step through 22 and 37, never reaching the clean values that are the point of the feature. The cost of absolute snapping is that the first snapped step can jump. A target at 7, dragged by a unit or two with Shift held, becomes 0 because 7/15 rounds to 0. I accept that, because that alignment is exactly what the user asked for by holding Shift.

Two worked examples. Take startRotation 0 and sensibility 0.1, and a drag 370 local units to the right of startPosition. Under the present lines the raw rotation is 0 − 370 × 0.1 = −37, and the target gets −37 whether or not Shift is down. Under the new lines without Shift, the target also gets −37. With Shift held, −37 / 15 is about −2.47, which rounds to −2, and the target gets −30. With a raw value of 38 instead, 38 / 15 is about 2.53, which rounds to 3, giving 45.

Feedback matters too. If the handle kept gliding under the pointer while the target stepped in 15-unit jumps, the two would visibly disagree. So, while snapping, I place the handle's x where the snapped rotation would have been reached without snapping: startPosition.x − (rotation − startRotation) / sensibility. In the example above, the snapped −30 puts the handle 300 units right of the start instead of 370, so it clicks from notch to notch. The y still follows the pointer, as today. Dividing by sensibility would blow up if someone sets it to 0 in the inspector. In that case I skip the correction and leave the handle under the pointer. The rotation does not move then anyway, since it equals the snapped startRotation at every step.

The notification flood is the next concern. With snapping on, dozens of consecutive drag steps produce the same snapped value. The present code writes target.rotation and invokes onRotation unconditionally. With snapping, that would hand listeners a long run of identical notifications, which is wasteful and harmful if a listener records undo entries or saves. So, while snapping, I compare the snapped value with target.rotation using Mathf.Approximately. If they match, I move the handle but neither write the rotation nor raise onRotation. I restrict this to the snapping case on purpose. Without snapping, every step still writes and invokes, exactly as now, so no existing listener sees a different sequence. If a target normalises its rotation in the getter, the comparison may simply fail, and the value is written again. That is harmless and matches today's behaviour.

Reordering is part of this. The handle position now has to be updated before the early return. Otherwise a step that lands on the same snapped value would leave the handle stale. I therefore set handle.anchoredPosition first, and then write the target and invoke. Nothing reads the handle between those two operations, so the order is not observable.

The OnEndDrag behaviour of snapping the handle back to startPosition is untouched. After a snapped drag, the handle still returns to where it started, which is consistent with the existing comment there. OnBeginDrag still records target.rotation as startRotation. When a drag starts on an unsnapped value and Shift is pressed later, the snap reference remains the absolute grid, as intended.

Some comments need mending. The header comment says every drag step writes a rotation and raises onRotation. That becomes false while snapping, so I rewrite it to describe the snapping modes and the suppression of repeated values. The comment above the rotation formula stays true for the raw value, and I add comments explaining the rounding with concrete numbers and the handle repositioning.

Callers are unaffected. No public signature changes, SetTarget, UnsetTarget and the fade-out logic are untouched, and the only new public member is SetSnapping. Scenes serialised before this change get snapStep 15 and snapByDefault false from the field initialisers. That means no snapping unless Shift is pressed, which is the only visible difference for them.

A test should pin down several things. With snapping off, a drag of 370 units from rotation 0 yields −37 and raises onRotation on every step. With Shift semantics active and step 15, the same drag yields −30 and places the handle 300 units right of the start. Consecutive steps that round to the same value raise onRotation only once. A snapStep of 0 never snaps, whatever the modifier state. With snapByDefault true, holding Shift gives the raw −37 again. A sensibility of 0 must not produce NaN or infinite handle positions.

@@ -5,7 +5,9 @@
  * handle at once or fades it out over 0.35 seconds, after which the position target is cleared and
  * the component disables itself. While enabled, Update projects the position target through the
  * active camera every frame. Each drag step writes a new rotation to the target and raises
- * onRotation.
+ * onRotation. A drag can snap the rotation to multiples of a step: by default only while Shift is
+ * held, or, with snapping on by default, unless Shift is held. While snapping, the handle jumps
+ * with the snapped value, and steps that leave the rotation unchanged raise no onRotation.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 public class SimpleRotateGizmo : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	[SerializeField] float sensibility = 0.1f;
+	// Size of one rotation step when snapping; zero or less disables snapping altogether.
+	[SerializeField] float snapStep = 15f;
+	// If false, a drag snaps only while Shift is held; if true, it snaps unless Shift is held.
+	[SerializeField] bool snapByDefault = false;
 	RectTransform rectTransform;
 
 	[SerializeField] RectTransform handle;
@@ -59,6 +65,13 @@
 	public void SetActiveCamera(Camera camera) {
 		activeCamera = camera;
 		UpdatePosition();
+	}
+
+	// Changes snapping at runtime. A step of zero or less turns snapping off whatever the modifier
+	// state; the setting applies from the next drag step on, even in the middle of a drag.
+	public void SetSnapping(float step, bool byDefault) {
+		snapStep = step;
+		snapByDefault = byDefault;
 	}
 
 	public void SetTarget(IRotatable newTarget, IGizmoTarget newPositionTarget) {
@@ -138,8 +151,31 @@
 		// Only horizontal movement counts: moving 100 local units right of the start with
 		// sensibility 0.1 lowers the rotation by 10.
 		float rotation = startRotation - (localPosition.x - startPosition.x) * sensibility;
+		bool snapping = IsSnapping();
+		if (snapping) {
+			// Snapped values are whole multiples of snapStep: with step 15, a raw rotation of 37
+			// becomes 30 and 38 becomes 45.
+			rotation = SnapRotation(rotation);
+			// The handle moves to the spot matching the snapped rotation, so it jumps in steps
+			// along with the target instead of gliding under the pointer.
+			if (sensibility != 0f) localPosition.x = startPosition.x - (rotation - startRotation) / sensibility;
+		}
+		handle.anchoredPosition = localPosition;
+		// While snapping, most drag steps land on the value the target already has; those neither
+		// write the rotation again nor raise onRotation.
+		if (snapping && Mathf.Approximately(rotation, target.rotation)) return;
 		target.rotation = rotation;
-		handle.anchoredPosition = localPosition;
 		if (onRotation != null) onRotation.Invoke();
 	}
+
+	bool IsSnapping() {
+		if (snapStep <= 0f) return false;
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		// Shift inverts the default, so it turns snapping on or off for the current drag step.
+		return snapByDefault ? !shiftHeld : shiftHeld;
+	}
+
+	float SnapRotation(float rotation) {
+		return Mathf.Round(rotation / snapStep) * snapStep;
+	}
 }
